On Windows, the start-with-Windows default can come out wrong because of letter case alone. If the environment variable it depends on exists under a differently cased name, it is treated as absent. Its value is also upper-cased by the rules of the current culture, so the same value can be recognised on one machine and missed on another. The default should be off whenever the variable's value begins with either known prefix, whatever the casing or user culture. Absent variables, values too short to hold a prefix and unrelated values should still give on.

The start-with-Windows default depends on one environment variable. The present code first asks whether the full set of environment variables contains that name and returns true if it does not. Otherwise it reads the value, upper-cases it, takes the first three characters and compares them with two fixed texts. A match with either gives false, and everything else gives true. The intent, also stated in the summary, is that only a prefix match turns the default off.

The first weakness is that the presence check and the read do not follow the same rules. Environment.GetEnvironmentVariables returns a table whose Contains compares keys exactly, including case. Environment.GetEnvironmentVariable asks the operating system, and Windows ignores case in variable names. A variable that the read would find can therefore be declared absent by the check just before it, and the method returns true without ever looking at the value.

The second weakness is ToUpper without a culture. It uses the current culture, and some cultures map letters differently from the plain Latin rules. Turkish is the usual example: a lower-case i becomes a capital I with a dot above. The comparison that follows is an exact one, so any prefix containing that letter would stop matching under such a culture, though the environment value is identical. I don't need to know what the two fixed texts say to see that the result shouldn't depend on the user's regional settings.

Take a variable whose value starts with one of the prefixes, but whose name differs from the expected name in the case of one letter. Today Contains gives false, the method returns true, and the application defaults to starting with Windows. With a direct read, Windows returns the value, the prefix matches and the default is false. For the culture side, take the arbitrary value "kiosk-12". Under Turkish rules the present code gets "KİO" as its three characters, while under English rules it gets "KIO". With invariant casing it is "KIO" in both cases, so the comparison has the same outcome everywhere.

The simplest cure for the name problem is to drop the table search altogether. Environment.GetEnvironmentVariable already returns null when the variable does not exist, so one call answers both questions. I could instead walk the table and compare keys without regard to case, but that would reimplement a rule the platform already applies, and would still need the read or a cast afterwards. One lookup also means that presence and value can't disagree.

For the value I keep the shape of the existing comparison: three leading characters, upper-cased, equal to one of the two texts. Only the casing changes, to ToUpperInvariant. A StartsWith call with an ordinal, case-ignoring comparison would read nicely too, but it would let the length of each fixed text decide how much is compared, whereas today it is always exactly three characters. Keeping that width explicit, as a named constant, avoids shifting the rule by accident.

Short values deserve a plain answer as well. At present a value such as "ab" makes Substring throw, and the catch turns that into true. The result is right, but it is reached through an exception that means nothing unusual. Once the matching sits in a small method of its own, a null or a value with fewer than three characters can simply count as no match, and the default is still true. I keep the surrounding catch, because reading the environment can be refused in restricted settings and the fallback there should remain true.

The visible consequence is limited to machines where the old check missed the variable or the culture bent the letters: there a newly built OptionsGeneral now starts with the default off instead of on. Options creates these objects with the parameterless constructor, and that call is unaffected. Saved settings are probably loaded over the defaults, in which case existing users keep what they chose; that is worth checking when this is tried out. The language default, which the header mentions alongside this one, plays no part in the problem and needs no attention.

The comments need to follow. The remark that a short value throws and is rescued by the catch would become false, so it goes. The summary should state that casing and culture don't matter and that a short value is no match, and the file header should mention it briefly, since it describes where the default comes from.

A test should pin down the cases that used to diverge. On Windows it can set the variable under a differently cased name with a matching value and expect false. It can also switch the current culture to Turkish and expect the same answer as under the invariant culture, which only tells the two apart if a prefix contains an affected letter. Beside these belong the unchanged outcomes: no variable, a value of two characters and an unrelated value such as "kiosk-12", provided that its first three letters aren't one of the prefixes, all give true.

@@ -1,6 +1,7 @@
 /*
  * Holds the general application options and fills them with defaults when built. The constructor
- * derives two defaults from the machine: start-with-Windows from an environment variable, and
+ * derives two defaults from the machine: start-with-Windows from an environment variable, matched
+ * without regard to letter case or the current culture, and
  * language from the installed UI culture. The Language setter turns two specific inputs into the
  * same two language codes that GetSystemLanguage can return.
  */
@@ -12,6 +13,10 @@
 {
     public class OptionsGeneral
     {
+        // Number of leading characters of the environment value that decide the start-with-Windows
+        // default.
+        private const int StartWithWindowsPrefixLength = 3;
+
         private string language;
 
         public OptionsGeneral()
@@ -62,33 +67,43 @@
 
         /// <summary>
         /// Returns true when the variable is absent or its value does not begin with either of two
-        /// prefixes. Returns false only on a prefix match.
+        /// prefixes. Returns false only on a prefix match. On Windows the case of the variable's
+        /// name does not matter, and neither the case of its value nor the current culture affects
+        /// the result.
         /// </summary>
         private static bool GetDefaultStartWithWindows()
         {
             try
             {
-                if (!Environment.GetEnvironmentVariables().Contains(dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760354541)))
-                {
-                    return true;
-                }
+                // Read the variable directly: on Windows this lookup ignores the case of the name,
+                // while searching the table of all variables does not. An absent variable is null.
+                string value = Environment.GetEnvironmentVariable(dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760354541));
 
-                // A value shorter than three characters makes Substring throw; the catch below
-                // then returns true.
-                string processName = Environment.GetEnvironmentVariable(dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760354541)).ToUpper().Substring(0, 3);
-
-                if (processName == dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760355075)
-                    || processName == dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760355081))
-                {
-                    return false;
-                }
-
-                return true;
+                return !HasStartWithWindowsOffPrefix(value);
             }
             catch
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the value begins with either of the two prefixes that turn the
+        /// start-with-Windows default off. A null value, or one too short to hold a prefix, is no
+        /// match.
+        /// </summary>
+        private static bool HasStartWithWindowsOffPrefix(string value)
+        {
+            if (value == null || value.Length < StartWithWindowsPrefixLength)
+            {
+                return false;
+            }
+
+            // Invariant casing, because some cultures map letters such as "i" to another capital.
+            string prefix = value.Substring(0, StartWithWindowsPrefixLength).ToUpperInvariant();
+
+            return prefix == dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760355075)
+                || prefix == dje_zT4FDWNJ2LGM6Y7KLQ3JSGDZ9W3XUN9667S_ejd.dje_zUDCQ73NU_ejd(1760355081);
         }
 
         /// <summary>
